Once a colour magnet fires, its beams stay drawn to every cube it picked at the start, even when another blast clears or changes some of those cubes during the short wait. If all of them are gone, or the colour had no cubes at all, the magnet still sits idle for the full delay. Beams should follow only cubes still waiting, and the magnet should finish as soon as none remain.

The constructor scans the board once and stores every cell holding the magnet's `color` in `targets`. From then on, `Draw` stretches a beam from the magnet to each stored cell. `Update` does nothing until `time` reaches 0.6f. Then it walks `targets` and skips any cell whose `_matrix` entry is no longer `color`. So the game already knows a target can go stale during the wait, but only at resolve time. Until then the player sees beams pointing at empty or different cells. If every target goes stale, or `targets` was empty to begin with, the whole 0.6 seconds passes with nothing to hit, and only then does `Update` return true.

I want the "is this cell still a target" test in one place, so drawing and resolving cannot disagree. A small private `StillTargeted(Point)` compares the cell with `color`, the same comparison `Update` makes inline today, and `Update`'s loop calls it instead. A second helper, `AnyTargetLeft`, tells whether any stored cell still qualifies. `Update` checks it right after advancing `time` and returns true at once when nothing is left. I considered rescanning the board for the colour on every frame. That would let cubes arriving during the wait join the blast, and the task does not ask for that. Re-checking the captured list keeps the original set and only drops from it. The rocket alternation keeps using the index `i` in the original list, so which cells become horizontal or vertical rockets does not change.

Examples. Three cubes are targeted and a rocket clears two of them at 0.3 s. Today three beams show until 0.6 s, then one cube is hit. With the change, only one beam shows after 0.3 s, and the single cube is hit at 0.6 s as before. If all three are cleared at 0.3 s, today the beams hang on empty cells until 0.6 s and the loop then skips all three before returning true. Now the next `Update` returns true. A magnet whose colour has no cubes now finishes on its first `Update` instead of after 0.6 s. The magnet cell itself is still emptied in the constructor, so nothing is left on the board.

Edge cases. When targets remain at 0.6 s the behaviour is unchanged: the early check passes and the same loop runs. `DrawOverRing` uses the same `time` and probably stops drawing once the caller drops the finished blast, so a ring-tool use with nothing left simply ends sooner. `Draw` is probably not called after `Update` returns true, but skipping stale cells there is harmless anyway.

A test should pin down three cases: a magnet built over a colour with no cubes returns true from its first `Update(0)`; a magnet whose targets are all overwritten before 0.6 s returns true before `time` reaches 0.6f; and a magnet with live targets still returns false below 0.6f and converts or clears those cells afterwards.

@@ -41,10 +41,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether the cube at cell is still the magnet's colour, so its beam stays on.
+        /// </summary>
+        bool StillTargeted(Point cell)
+        {
+            return GamePlay.Instance._matrix[cell.X, cell.Y] == color;
+        }
+
+        /// <summary>
+        /// Whether any cube the beams reached is still waiting to be hit.
+        /// </summary>
+        bool AnyTargetLeft()
+        {
+            foreach (Point cell in targets)
+            {
+                if (StillTargeted(cell))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool Update(float seconds)
         {
             GamePlay play = GamePlay.Instance;
             time += seconds;
+            if (!AnyTargetLeft())
+            {
+                return true;
+            }
             if (time < 0.6f)
             {
                 return false;
@@ -52,7 +79,7 @@
             for (int i = 0; i < targets.Count; i++)
             {
                 Point cell = targets[i];
-                if (play._matrix[cell.X, cell.Y] != color)
+                if (!StillTargeted(cell))
                 {
                     continue;
                 }
@@ -74,6 +101,10 @@
             Vector2 from = play.CellCenter(row, col);
             foreach (Point cell in targets)
             {
+                if (!StillTargeted(cell))
+                {
+                    continue;
+                }
                 Vector2 to = play.CellCenter(cell.X, cell.Y) - from;
                 spriteBatch.Draw(play.screenManager.blank, from, null, Color.White * 0.7f, (float)System.Math.Atan2(to.Y, to.X), new Vector2(0, 0.5f),
                     new Vector2(to.Length() * System.Math.Min(1, time / 0.4f), 4), SpriteEffects.None, 0);
